A contact stores its active and deleted flags, a category, a rank and its notification profiles, but it cannot say whether it should be notified, where, or in what order relative to others. The rank is described as the notification priority, yet nothing on the contact applies it, so callers restate the rules themselves. Let a contact answer these questions, let a group of contacts yield the ranked, repeat-free addresses for a category and communication type, and let a contact take a new address without duplicating one. The default contact must be saved exactly as today.

The contact class carries everything needed to decide how a person is reached. `Rank` is labelled "Notification Priority. 0 = Highest", `IsActive` starts as true, and `NotificationProfiles` holds the addresses and numbers. All of these are plain data, though. The only behaviour that touches them is `AddDefaultContact`, which builds profiles by hand and knows nothing about reading them back.

The cost of that falls on the callers. I know the affiliate code writes out the same test twice, active and not deleted and of a given category, once for incident notifications and once for report notifications. The laboratory transactions loop over the first contact's profiles directly, and the invoice import reads the list too. Every new place that sends something has to rebuild the rule, and the easiest part to forget is the rank, because its meaning lives only in a label.

So I want the contact itself to own these rules. There are three questions to answer: does this contact take notifications of this category, which addresses of a given type does it have, and, for a group of contacts, which addresses should be used and in what order. They become `ReceivesNotifications`, `GetAddresses` and `GetNotificationAddresses`. The last one is built from the first two, so the meaning of the flags is not stated again inside this class.

I make them methods rather than properties. The class is an EF6 entity, and its public properties carry `Display` attributes that an editing screen probably reads, so a computed property could turn up there as an odd read-only row. Methods stay out of both the model and any such grid. Nothing about the stored schema changes, which matters because an entity change that needed a migration would be far too heavy for this purpose.

The price of methods is that EF6 cannot translate them inside a database query. A caller who puts `ReceivesNotifications` in a `Where` on the `DbSet` gets an exception when the query runs. I say so in its summary. An expression that EF6 could translate would be the alternative, but the address part needs trimming and ordered de-duplication over a child list, so the work happens in memory anyway. `GetNotificationAddresses` takes an `IEnumerable`, which makes that explicit.

Ordering needs one decision beyond the label. `Rank` is a plain `long` that is 0 unless set, and 0 is also the highest priority, so ties are likely to be the normal case. I sort by `Rank` and then by `ContactID`, which puts the contact with the lower database ID first. Contacts not yet saved all have ID 0 and keep the order they came in, since `OrderBy` is stable. A negative rank sorts ahead of 0; the label gives it no meaning, and I do not invent one.

For a concrete case, take three contacts of the same category: one with rank 2 and e-mail A, one with rank 0 and e-mail B, and one with rank 1, e-mail C and `IsActive` set to false. Today the class offers nothing to call, and a caller walking the collection in its natural order meets A first. With the new method the Email list for that category is B, then A. C is left out because its contact is inactive. If the rank 2 contact also had B in capitals, the list would still hold B once, at its rank 0 position.

`GetAddresses` works on the profile list in its stored order. It keeps the profiles of the requested type, drops blank values, trims the rest and compares without regard to case. Case matters little for telephone numbers, and for e-mail two spellings that differ only in case would in practice reach the same mailbox, so treating them as one avoids sending the same message twice. A contact whose profiles are " A ", "a" and a single space gives just "A".

A null list needs care, because `NotificationProfiles` is null on a new instance unless somebody assigns it. I return an empty list in that case, since a contact without profiles simply has no addresses. The property is virtual, so on a tracked contact EF6 can load the list on first access if lazy loading is on. If the context has already been disposed, that access still fails as it does now for anyone reading the property, and I do not hide it. Whether the profile type has flags of its own that should also exclude an address still has to be checked; these lines use only its type, its value and its company.

Writing is the other half. `AddDefaultContact` repeats the same shape twice: test for empty, create a profile with a type, a value and the company. A small `AddAddress` on the contact gives that one home and refuses a value the contact already has for the same type, using the same comparison as `GetAddresses`. It returns whether it stored anything, so an import or an editing form can tell the two outcomes apart. It creates the list if it is null, and it copies the contact's own `Company` onto the profile. Since `Company` is not virtual and is never lazy-loaded, I note beside that property that it must be loaded before an address goes in.

The default contact then has to be constructed before its profiles, with `Company` already set, because `AddAddress` reads it from the contact. I also keep assigning an empty list explicitly. `AddAddress` would create one when needed, but with neither an e-mail nor a mobile the present code leaves the contact with an empty list rather than null, and that should hold.

The results of `AddDefaultContact` are the same for every input. With an e-mail and a null mobile, the present code produces one Email profile with the company attached, and so does the new one. With both given, the list holds Email and then Mobile, in that order. The duplicate check cannot interfere, since the two calls use different types. A value made only of spaces passes the present `IsNullOrEmpty` test and is stored, and I keep that same test, so it is still stored as given; the difference is only that `GetAddresses` never offers it. An unknown affiliate still fails at the `Contacts` access, before the save.

I leave the callers alone. Everything they use keeps its name and type, and moving the repeated check over to the contact is a separate step that each call site can take when convenient. The only new requirement in this class is the LINQ namespace, which is part of the standard library. The surrounding comments also need to follow: the rank should say who applies it, and the profile list should say how null is treated.

Tests can cover nearly all of this without a database. I would pin down that an inactive contact, a deleted one and one of another category each give false; that ranks 2, 0 and 0 come out by rank and then by ID; that a null list reads as empty; and that adding the same address with different case or surrounding spaces returns false and leaves one profile. For the default contact, a test against a database should confirm the profile count, order and company for both values given, one given and none.

@@ -3,7 +3,9 @@
  * active and deleted flags, a profile image and the notification profiles that say how to reach
  * them. AddDefaultContact opens its own DatabaseContext and builds up to two notification profiles
  * from the given e-mail and mobile. It then adds a new Contact to the affiliate's Contacts
- * collection and saves it all in one SaveChangesAsync call.
+ * collection and saves it all in one SaveChangesAsync call. A contact also says whether it takes
+ * notifications of a category and at which addresses; GetNotificationAddresses answers this for a
+ * group of contacts, in rank order.
  */
 namespace Brimemex.Core.Entities
 {
@@ -11,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public class Contact
     {
@@ -57,6 +60,10 @@
         [Display(Name = "Notes", Order = 100, GroupName = "Contact")]
         public string Notes { get; set; } = "";
 
+        /// <summary>
+        /// Applied by GetNotificationAddresses, lowest value first. Contacts left at the default of
+        /// 0 share the highest priority and are then ordered by ContactID.
+        /// </summary>
         [Display(Name = "Rank", Order = 105, GroupName = "Contact", ShortName = "Note: Notification Priority. 0 = Highest")]
         public long Rank { get; set; }
 
@@ -76,7 +83,8 @@
         public bool CustomBoolean4 { get; set; }
 
         /// <summary>
-        /// With these defaults, a contact made by AddDefaultContact is active and not deleted.
+        /// With these defaults, a contact made by AddDefaultContact is active and not deleted, which
+        /// is what ReceivesNotifications asks for besides the category.
         /// </summary>
         [Display(Name = "Is Active", Order = 115, GroupName = "Contact")]
         public bool IsActive { get; set; } = true;
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// Not virtual, so EF6 will not lazy-load it; it has to be included in the query or set by
-        /// hand.
+        /// hand. AddAddress copies it to the new profile, so load it before adding an address.
         /// </summary>
         public Company Company { get; set; }
         /// <summary>
@@ -105,9 +113,66 @@
         public byte[] ProfileImage { get; set; }
         /// <summary>
         /// Null on a new instance unless assigned; AddDefaultContact always assigns a list, which
-        /// may be empty.
+        /// may be empty. GetAddresses reads null as empty and AddAddress creates a missing list.
         /// </summary>
         public virtual List<NotificationProfile> NotificationProfiles { get; set; }
+
+        /// <summary>
+        /// True for an active, undeleted contact of the given category. For loaded contacts only:
+        /// EF6 cannot translate this method inside a database query.
+        /// </summary>
+        public bool ReceivesNotifications(CommunicationCategories category)
+        {
+            return IsActive && !IsDeleted && CommunicationCategory == category;
+        }
+
+        /// <summary>
+        /// The contact's addresses or numbers of one type, in profile order, trimmed and without
+        /// blanks or repeats.
+        /// </summary>
+        public List<string> GetAddresses(CommunicationTypes communicationType)
+        {
+            if (NotificationProfiles == null)
+                return new List<string>();
+
+            return NotificationProfiles
+                .Where(p => p.CommunicationType == communicationType && !string.IsNullOrWhiteSpace(p.NumberOrAddress))
+                .Select(p => p.NumberOrAddress.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds a profile for the address under this contact's Company. Returns false and adds
+        /// nothing when the address is null or empty, or the contact already has it for that type.
+        /// </summary>
+        public bool AddAddress(CommunicationTypes communicationType, string numberOrAddress)
+        {
+            if (string.IsNullOrEmpty(numberOrAddress))
+                return false;
+            if (GetAddresses(communicationType).Contains(numberOrAddress.Trim(), StringComparer.OrdinalIgnoreCase))
+                return false;
+
+            if (NotificationProfiles == null)
+                NotificationProfiles = new List<NotificationProfile>();
+            NotificationProfiles.Add(new NotificationProfile { CommunicationType = communicationType, NumberOrAddress = numberOrAddress, Company = Company });
+            return true;
+        }
+
+        /// <summary>
+        /// The addresses of one type to notify for a category, taken from the contacts in Rank
+        /// order and listed once each. Equal ranks go by ContactID, lowest first.
+        /// </summary>
+        public static List<string> GetNotificationAddresses(IEnumerable<Contact> contacts, CommunicationCategories category, CommunicationTypes communicationType)
+        {
+            return contacts
+                .Where(c => c.ReceivesNotifications(category))
+                .OrderBy(c => c.Rank)
+                .ThenBy(c => c.ContactID)
+                .SelectMany(c => c.GetAddresses(communicationType))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// Adds the affiliate's first contact, notified by e-mail and mobile where they are given.
@@ -124,17 +189,16 @@
                 // If no affiliate has this ID, affiliate is null and the Contacts access below
                 // throws before anything is saved.
                 var affiliate = await db.Affiliates.FindAsync(affiliateID);
-                var profiles = new List<NotificationProfile>();
-                // IsNullOrEmpty skips both null and empty input. For example, an e-mail with a
-                // null mobile yields one Email profile, and with neither given the contact is
-                // saved with an empty list.
-                if (!string.IsNullOrEmpty(email))
-                    profiles.Add(new NotificationProfile { CommunicationType = CommunicationTypes.Email, NumberOrAddress = email, Company = company });
-                if (!string.IsNullOrEmpty(mobile))
-                    profiles.Add(new NotificationProfile { CommunicationType = CommunicationTypes.Mobile, NumberOrAddress = mobile, Company = company });
+                // Description becomes "Contact" and every other field keeps its default. Company is
+                // set before the addresses because AddAddress copies it to each profile.
+                var contact = new Contact { Description = "Contact", Company = company, NotificationProfiles = new List<NotificationProfile>() };
+                // AddAddress skips both null and empty input. For example, an e-mail with a null
+                // mobile yields one Email profile, and with neither given the contact is saved
+                // with an empty list.
+                contact.AddAddress(CommunicationTypes.Email, email);
+                contact.AddAddress(CommunicationTypes.Mobile, mobile);
                 // The contact is linked to the affiliate by being added to its collection.
-                // Description becomes "Contact" and every other field keeps its default.
-                affiliate.Contacts.Add(new Contact { Description = "Contact", Company = company, NotificationProfiles = profiles });
+                affiliate.Contacts.Add(contact);
                 // One save inserts the contact together with its profiles, and EF6 wraps that save
                 // in a single transaction.
                 await db.SaveChangesAsync();
